When the transform settings panel opens an event, the same fill-in for a missing setting is spelled out separately for the curve, destination, position and rotation, each repeating its key. State the rule once, so a mistyped key cannot break one default. Keys, defaults and order must stay as they are.

PrepareAEEffect fills in four settings before reading them: CurveIndex, TransformDest, PositionTo and RotateTo. Each does it with its own three-line check that walks the whole path from AEEditorManager.SharedInstance to m_kEventJSONData twice, once to compare with null and once to assign. Only the key and the default differ, yet the key has to be typed identically in both lines. A slip in one of them would test one setting and write another, and it would be hard to spot among such long lines.

I put the check and the assignment into one private method, SetDefaultIfMissing, which takes the key and the default text. Each setting then needs one short call, and the key used for the test is necessarily the key that gets written. I considered filling all four defaults together at the top, but the comment after the PositionTo default says that turning a toggle on fires a handler that saves. Adding RotateTo earlier could therefore change what that intermediate save contains. Keeping each call where its check stands now avoids the question.

The comparison stays a plain == null on the indexed node, and the default stays a string, so what counts as missing and what gets stored do not move. For an event with no CurveIndex, the present lines store "1" and SetCurrentSelected receives 1; with the new call the result is the same. For an event holding "3", the check fails both before and after, "3" is kept and the curve control receives 3. A missing TransformDest still becomes "0.0", not "0", which matters because the text itself is stored.

A test should open an event with empty JSON and expect "1", "0.0", "InitPos" and "Nothing", then open one with all four keys set to other values and expect them unchanged. An event with only some keys present is worth a case too, since it shows that each default is decided on its own. The new method is private, so callers of PrepareAEEffect have nothing to adapt.

@@ -220,6 +220,13 @@
 		}
 	}
 	
+	// Writes the default only when the open event has no value for the key.
+	private void SetDefaultIfMissing(string sKey, string sDefaultValue) {
+		if(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData[sKey] == null) {
+			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData[sKey] = sDefaultValue;
+		}
+	}
+	
 	/// <summary>
 	/// Initialise must run first so the controls exist. Missing keys get defaults (CurveIndex "1",
 	/// TransformDest "0.0", PositionTo "InitPos", RotateTo "Nothing") before being read, so an
@@ -229,19 +236,13 @@
 		Initialise();
 		
 		m_kEffectDurationSlider.SetCurrentValue(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_fDurationTime);
-		if(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["CurveIndex"] == null) {
-			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["CurveIndex"] = "1";
-		}
+		SetDefaultIfMissing("CurveIndex", "1");
 		m_kAEEffectMoveCurve.SetCurrentSelected(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["CurveIndex"].AsInt);
 		
-		if(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["TransformDest"] == null) {
-			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["TransformDest"] = "0.0";
-		}
+		SetDefaultIfMissing("TransformDest", "0.0");
 		m_kTargetDestinationSlider.SetCurrentValue(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["TransformDest"].AsFloat);
 		
-		if(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["PositionTo"] == null) {
-			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["PositionTo"] = "InitPos";
-		}
+		SetDefaultIfMissing("PositionTo", "InitPos");
 		
 		// Turning a toggle on fires its handler, which updates the sibling toggles, rewrites
 		// PositionTo and saves; Unity fires onValueChanged only when the value actually changes.
@@ -255,9 +256,7 @@
 			m_kOptionToTargetAverage.isOn = true;
 		}
 		
-		if(AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["RotateTo"] == null) {
-			AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["RotateTo"] = "Nothing";
-		}
+		SetDefaultIfMissing("RotateTo", "Nothing");
 		string sRotateTo = AEEditorManager.SharedInstance.m_kCurrentlyEditingTimeLineEvent.m_kEventJSONData["RotateTo"];
 		if(sRotateTo == "Nothing") {
 			m_kOptionNotRotate.isOn = true;
